When the process goes over its memory limit, the monitor cancels every active run session before it has even tried to free memory. Runs are lost when a collection alone would have been enough. If usage stays high with nothing running, it also forces a full collection and repeats the same warning every second.

Sessions should be cancelled only if usage is still over the limit after a collection. When that happens, the warning should say how many were cancelled. With no session active, the monitor should go quiet after one fruitless attempt until something changes.

TrimWhenOverLimit is the memory guard for run sessions. Once a second it refreshes the process counters and compares WorkingSet64 with the limit it was given. If the sample is strictly greater, it calls CancelSessions, sets the large object heap to compact once, forces a blocking collection of every generation and reports a warning. Then it sleeps for a second and samples again.

The trouble is the order. Cancelling a session throws away a user's run, while a collection costs only a pause. The present loop does the destructive thing first, then the cheap one, and never looks in between to see whether the cheap one would have sufficed. A working set contains garbage as well as live data, so a single sample above the limit says little about whether the running sessions really need that much memory.

Take a limit of 2147483648 bytes, which is 2 GiB, and a working set of 2.5 GiB of which 1 GiB is collectable and goes back to the system on collection. Today all active sessions are cancelled, the collection brings usage to about 1.5 GiB, and the warning talks only about a collection having occurred because more than 2048MB was used. With the new order the collection runs first, the second sample reads about 1.5 GiB, nobody is cancelled, and the same warning goes out with the same 2048MB figure.

The second weakness is what happens when there is nothing to cancel. Suppose the process sits at 2.2 GiB of live data with no session running. Each iteration then forces another full blocking collection and sends another identical warning, so a minute of idling can produce up to sixty of each. None of them can achieve anything the first did not, and each one pauses the whole process.

The third is the message. It mentions only the garbage collection, never that runs were cancelled. Someone whose transformation stops midway reads a warning that does not connect the two. Once cancellation becomes a separate, later step, the message can state it truthfully, so I want a distinct text for that case which includes the number of sessions. The existing text stays word for word for the cases where only a collection took place.

So a pass over the limit becomes: compact, sample again, and only if the second sample is still above the limit take the active sessions and cancel them. I put this in RelieveMemory, with IsOverLimit and CompactHeap as the two primitives it is built from. Having one place that samples matters here, because Process caches its counters, and a second read of WorkingSet64 without Refresh would simply repeat the first value and make the check after the collection meaningless.

I consider collecting a second time after cancelling, since that is where the collection sits today. I decide against it. Cancellation is probably cooperative, so the sessions are likely still unwinding and holding their data at that instant, and a second full pause right behind the first would free little. If usage is still high one second later, the next pass starts with a collection anyway, by which time some of that data should be garbage. That keeps the cost at one forced collection per pass, as now.

For the idle case I weigh a growing back-off between attempts against a simple flag. A back-off would also delay the reaction to a session that starts while memory is already short, which is when the guard is most needed. The flag is more precise. RelieveMemory returns true only when usage is still over the limit after the collection and the snapshot it took was empty. The loop remembers that as exhausted and skips further passes while no session is active. The flag is cleared when a sample is back within the limit, and any active session triggers a new pass regardless of it.

Following the idle example through, the first sample at 2.2 GiB leads to one collection and one warning, the second sample is still high, the snapshot is empty and exhausted becomes true. The following samples cost one Refresh, one comparison and one look at the active sessions. If a session then starts, the next pass collects again, and if usage is still above 2 GiB that session is cancelled, as it is today. I keep that deliberately, because the limit is there to protect the process.

With three sessions that really hold the memory, say 2.5 GiB before the collection and 2.4 GiB after it, all three are cancelled and the warning names 3 sessions and 2048MB. While they are still listed as active and usage stays high, each further second brings another collection, another Cancel on them and another warning. That repetition exists now, and I leave it alone. Once the list is empty, one last pass collects what they left behind, and if that does not help the loop falls silent.

The count in the message has to match the sessions actually cancelled. Calling GetActiveSessions once to count and letting CancelSessions call it again could give two different answers if a session starts or ends in between. So the walk in CancelSessions moves into CancelSnapshot, which takes the array, and CancelSessions passes it a fresh snapshot. The null check with its ArgumentNullException and the loop over every element stay as they are, so cancelling everything on request behaves as before. The rest of the program drives the manager through RunAsync, CancelAll and FailAll, and none of those signatures is affected.

There are limits to what this can promise. A forced compacting collection does not always hand memory back to the operating system at once, so the second sample can still read high although the heap has shrunk. In that case sessions are cancelled that might have survived, but today they would have been cancelled without any check, so no case gets worse on that account. Another small gap is a session that starts and finishes entirely between two samples while the loop is quiet. Its garbage waits for an ordinary collection, which I find acceptable.

The boundary must not drift. A working set exactly equal to the limit does not trigger anything today, and IsOverLimit keeps the strict comparison for both samples, so usage that lands exactly on the limit after collecting counts as relieved. The one-second interval and the token check at the top of the loop also stay. The descriptive comments on the file, on the process field and on ActiveSessions need to follow, since they describe the old order, name TrimWhenOverLimit as the place that samples, or list who uses snapshots.

Tests should pin down the decisions rather than real memory figures. With a limit of long.MaxValue nothing is collected, cancelled or reported. With a limit of 0 and active sessions, one RelieveMemory call cancels each of them, reports one warning containing their number and returns false. With a limit of 0 and no sessions it reports the old text and returns true, and running the loop for several seconds in that state yields a single warning. The case where the collection suffices depends on the runtime, so it needs a large unreferenced allocation and a generous margin, or a check by hand.

@@ -5,7 +5,8 @@
  * RunSessionState, and it warns through the optional warning sink when a
  * SmartThreadPoolTaskScheduler already has queued work. CancelAll and FailAll act on a snapshot of
  * the active sessions, while TrimWhenOverLimit polls the process working set once a second and
- * cancels everything plus forces a compacting collection when a byte limit is passed.
+ * forces a compacting collection when a byte limit is passed, cancelling the active sessions only
+ * if the process is still over the limit afterwards.
  * RunSessionManagerMode and RunSessionMode are F# unions that compare by case tag and, for the
  * action cases, by their ActionBase.
  */
@@ -36,8 +37,8 @@
         internal FSharpOption<IProgress<SessionCountChangedEventArgs>> countProgress;
         internal Object syncRoot;
         /// <summary>
-        /// Process whose working set TrimWhenOverLimit samples; Process caches its counters, so
-        /// Refresh must be called before each read of WorkingSet64.
+        /// Process whose working set IsOverLimit samples on behalf of TrimWhenOverLimit; Process
+        /// caches its counters, so Refresh must be called before each read of WorkingSet64.
         /// </summary>
         internal Process process;
         /// <summary>
@@ -56,8 +57,9 @@
         /// </summary>
         internal CancellationToken cancellationToken;
         /// <summary>
-        /// Returns whatever array GetActiveSessions builds; CancelSessions and FailSessions iterate
-        /// the same kind of snapshot, so sessions added afterwards are not in it.
+        /// Returns whatever array GetActiveSessions builds; CancelSessions, FailSessions and
+        /// RelieveMemory work on the same kind of snapshot, so sessions added afterwards are not in
+        /// it.
         /// </summary>
         public RunSession[] ActiveSessions {
             get {
@@ -127,7 +129,13 @@
         /// </summary>
         internal void CancelSessions() {
             RunSessionManager @this = this;
-            RunSession[] v = @this.GetActiveSessions();
+            @this.CancelSnapshot(@this.GetActiveSessions());
+        }
+        /// <summary>
+        /// Calls Cancel on every session of a snapshot the caller already holds, so that the caller
+        /// can also tell how many sessions were cancelled.
+        /// </summary>
+        internal void CancelSnapshot(RunSession[] v) {
             if ((v == null))
                 throw new global::System.ArgumentNullException("arr");
             int ad = 0;
@@ -148,37 +156,79 @@
                 v[ad].Fail();
         }
         /// <summary>
+        /// Takes a fresh working-set sample and compares it with a limit in bytes. Strictly
+        /// greater: a working set exactly equal to the limit is not over it.
+        /// </summary>
+        internal bool IsOverLimit(long v) {
+            process.Refresh();
+            return (process.WorkingSet64 > v);
+        }
+        /// <summary>
+        /// Forced, blocking collection of every generation that also compacts the large object heap
+        /// once.
+        /// </summary>
+        internal void CompactHeap() {
+            // CompactOnce only applies to the next blocking full collection and then resets to
+            // Default, so it must be set immediately before the Collect call below.
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+            global::System.GC.Collect(global::System.GC.MaxGeneration, GCCollectionMode.Forced, true);
+        }
+        /// <summary>
+        /// Reports what one RelieveMemory pass did: cancelled is the number of sessions it
+        /// cancelled, and 0 means that it only collected. Without a warning sink nothing is sent.
+        /// </summary>
+        internal void ReportMemoryWarning(long v, int cancelled) {
+            FSharpOption<IProgress<WarningOccuredEventArgs>> ad = warningProgress;
+            if ((!Operators.op_Equality(ad, null))) {
+                // v >> 20 converts the byte limit to whole mebibytes, truncating any remainder, so
+                // 1610612736 bytes is reported as 1536MB.
+                long limit = v >> 20;
+                string message;
+                if ((cancelled > 0))
+                    message = string.Format("Cancelled {0} active run session(s), because more than {1}MB were still in use after an adhoc memory garbage collection. Optimize the large transformation rules that are cached in the thread pool.", cancelled, limit);
+                else
+                    message = PrintfModule.PrintFormatToStringThen<FSharpFunc<long, string> >(new PrintfFormat<FSharpFunc<long, string> , Unit, string, string, long>("Adhoc memory garbage collection occurred, because used more than %dMB. Optimize the large transformation rules that are cached in the thread pool.")).Invoke(limit);
+                ad.Value.Report(new WarningOccuredEventArgs(new Warning(message, Location.Of("RunSessionManager.cs"))));
+            }
+        }
+        /// <summary>
+        /// One pass against a passed limit: collects first, samples again, and cancels the active
+        /// sessions only if that was not enough. Returns true when the process is still over the
+        /// limit and there was no session to cancel, so repeating the pass would gain nothing.
+        /// </summary>
+        internal bool RelieveMemory(long v) {
+            CompactHeap();
+            if ((!IsOverLimit(v))) {
+                ReportMemoryWarning(v, 0);
+                return false;
+            }
+            // One snapshot serves both the cancellation and the reported count. There is no second
+            // collection here, because cancelled sessions may still hold their data; the next pass
+            // starts with one.
+            RunSession[] active = GetActiveSessions();
+            CancelSnapshot(active);
+            ReportMemoryWarning(v, active.Length);
+            return (active.Length == 0);
+        }
+        /// <summary>
         /// Blocking monitor loop whose argument is a working-set limit in bytes; it sleeps between
         /// samples, so it needs a thread of its own and only returns once cancellationToken is
         /// signalled. Because the token is checked only at the loop top, stopping can lag by up to
-        /// one sleep. For example, with v = 2147483648 (2 GiB), a working set of 2.5 GiB cancels
-        /// all active sessions, triggers a full compacting collection and reports the limit as 2048
-        /// MB. It repeats every second while usage stays above the limit.
+        /// one sleep. For example, with v = 2147483648 (2 GiB), a working set of 2.5 GiB triggers a
+        /// full compacting collection, and the active sessions are cancelled only if more than 2
+        /// GiB is still in use after it. This repeats every second while usage stays above the
+        /// limit and sessions are active.
         /// </summary>
         internal void TrimWhenOverLimit(long v) {
             RunSessionManager by = this;
+            // Set after a pass that could neither free enough memory nor cancel anything; further
+            // passes then wait until a session is active or usage has been within the limit.
+            bool exhausted = false;
             for (; (!cancellationToken.IsCancellationRequested); ) {
-                process.Refresh();
-                // Strictly greater: a working set exactly equal to the limit does not trigger
-                // trimming.
-                if ((process.WorkingSet64 > v)) {
-                    by.CancelSessions();
-                    // CompactOnce only applies to the next blocking full collection and then
-                    // resets to Default, so it must be set immediately before the Collect call
-                    // below.
-                    GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-                    // Forced, blocking collection of every generation; together with the setting
-                    // above this also compacts the large object heap once.
-                    global::System.GC.Collect(global::System.GC.MaxGeneration, GCCollectionMode.Forced, true);
-                    FSharpOption<IProgress<WarningOccuredEventArgs>> ad = warningProgress;
-                    if ((!Operators.op_Equality(ad, null))) {
-                        FSharpOption<IProgress<WarningOccuredEventArgs>> @as = ad;
-                        // v >> 20 converts the byte limit to whole mebibytes for the %d
-                        // placeholder, truncating any remainder, so 1610612736 bytes is reported
-                        // as 1536MB.
-                        @as.Value.Report(new WarningOccuredEventArgs(new Warning(PrintfModule.PrintFormatToStringThen<FSharpFunc<long, string> >(new PrintfFormat<FSharpFunc<long, string> , Unit, string, string, long>("Adhoc memory garbage collection occurred, because used more than %dMB. Optimize the large transformation rules that are cached in the thread pool.")).Invoke(v >> 20), Location.Of("RunSessionManager.cs"))));
-                    }
-                }
+                if ((!by.IsOverLimit(v)))
+                    exhausted = false;
+                else if (((!exhausted) || (by.GetActiveSessions().Length > 0)))
+                    exhausted = by.RelieveMemory(v);
                 // Sampling interval of one second between working-set checks.
                 Thread.Sleep(1000);
             }
